When a response from the WBEM server does not hold the element we ask for, the exception always carries the same "null" text, even when the server did answer. If the reply is an ERROR element, its code and description are lost, and if it is another kind of element, nothing says which. The message should state what actually arrived: the ERROR with its code and description, or the name of the unexpected element. A truly empty response keeps today's message, and the exception type stays NullReferenceException so existing handlers keep working.

The five getters that unwrap a reply, namely IRETURNVALUE on IMETHODRESPONSE, MESSAGE on CIM, SIMPLERSP on MESSAGE, and METHODRESPONSE and IMETHODRESPONSE on SIMPLERSP, all have the same shape. Each applies an as-cast to Item, tests the result for null, and throws a NullReferenceException built from Resources.ErrorWbemMessage, the wanted type's name and Resources.ErrorNull. The trouble is that an as-cast gives null for two different reasons: Item is empty, or Item holds something of another type. The code treats both as the first.

The second case is not exotic, because Item is a choice by design. In IMETHODRESPONSE the attributes above the field map either an IRETURNVALUE element or an ERROR element to it. So whenever the server refuses an intrinsic call in the regular way, Item is a perfectly good ERROR object, and the IRETURNVALUE getter still reports the null text. The message is then wrong, and wrong in the direction that sends a reader looking for a missing body instead of a refused request.

What gets lost is useful. ERROR carries DESCRIPTION and CODE as attributes, and the client protocol class parses both as integers when it handles a WBEM exception, so the description is more than decoration there. The utility class casts IMETHODRESPONSE.Item to ERROR and throws a WBEMException, so at least one path deals with errors before touching IRETURNVALUE. Any path that goes straight to the getter gets neither value.

Take a concrete reply: an IMETHODRESPONSE whose Item is an ERROR with CODE "5" and DESCRIPTION "25". Today, reading IRETURNVALUE makes retVal null, and the format call receives "IRETURNVALUE" and the ErrorNull text. Neither 5 nor 25 appears anywhere. With the new code the format call receives "IRETURNVALUE" and "ERROR (CODE=5, DESCRIPTION=25)", so the one line that reaches a log or a dialog says what the server said.

A second example is a SIMPLERSP whose Item is an IMETHODRESPONSE while the caller reads METHODRESPONSE. Today that again yields "METHODRESPONSE" plus the null text, although a response object is sitting in Item. Under the new lines the second argument is "IMETHODRESPONSE", which points at once to a mix-up between intrinsic and extrinsic calls. The same applies to a MESSAGE that holds, say, a SIMPLEREQ when SIMPLERSP is wanted.

When Item really is null, nothing should change. The new describing step returns Resources.ErrorNull for a null item and passes it through the same ErrorWbemMessage with the same culture and the same type name, so the text is identical to today's. The success path is identical too: the same as-cast, the same object returned.

I keep NullReferenceException even though it is an odd choice for a type mismatch. Throwing an InvalidCastException for the wrong element, or a WBEMException for an ERROR, would arguably be more expressive, but callers may already catch the present type, and I would have to check every one of them before switching. The defect is that the message is false; correcting the message fixes it without moving anyone's control flow. If a dedicated exception is wanted later, it becomes a change in one spot.

That last point is also why I do not patch the five getters in place. The distinction between empty, ERROR and anything else takes several lines, and repeating it five times would invite the copies to drift apart. A small internal generic helper, ResponseItem.Get, takes the item and the wanted type, and each getter shrinks to a single return. Since typeof(T).Name gives the same name as the literal typeof in each getter, the first format argument is unaffected.

Formatting the server's error belongs with ERROR itself, since that is where CODE and DESCRIPTION live. I give it an internal ToMessage method and leave ToString alone, because overriding ToString would alter what any existing string conversion of an ERROR produces. An absent description is handled separately: when DESCRIPTION is null or empty the result is "ERROR (CODE=5)", not a dangling label with nothing behind it.

Serialization deserves a thought, as these types exist to be read and written as XML. XmlSerializer works on public fields and on public properties it can write, so an internal method on ERROR adds nothing to the XML. The getters stay public, keep their names and types, and remain without a setter. The helper is internal and is never itself the type of a mapped member. The attributes on Item are untouched, so what goes over the wire is the same.

Text from the server may contain braces, which could upset a format string. It does not here, because the description only ever travels as an argument, first into ToMessage's own format and then into ErrorWbemMessage, and arguments are not parsed for placeholders. One thing to check is that the resource string really uses its second placeholder; it probably does, given that two arguments have always been passed, but if some language version omits it the new detail would not show.

The visible differences are therefore few. The message text changes when Item holds an unexpected element, and the top frame of the stack trace becomes the helper, with the getter one level below. For debugging I mark the helper with DebuggerStepThrough, as the neighbouring class already is, so stepping through a chain of getters does not suddenly stop in plumbing. The doc comments of the getters also gain an exception entry, since the message now says something worth knowing.

I deliberately leave METHODRESPONSE.Items out of this. It is an array that a caller walks through, there is no getter in front of it making a false claim, and deciding how an ERROR among its entries should surface is the caller's business. Likewise the helper does not look inside an unexpected IMETHODRESPONSE for a nested ERROR; naming the element is enough to show that the wrong getter was used.

Tests should pin down the three outcomes on at least one getter, most naturally IRETURNVALUE. A null Item gives exactly the present message; an ERROR with code and description gives a message containing both; an ERROR without a description gives the code alone. One more should read METHODRESPONSE while Item is an IMETHODRESPONSE and expect that name in the text. Each failing case should also assert NullReferenceException, and a matching Item in all five getters should come back as the very same instance.

@@ -2,6 +2,46 @@
 using ZenvoNor.WBEM;
 
 namespace ZenvoNor.Provider.NetvisorPro {
+    /// <summary>
+    /// 選択要素(Item)を、期待する型として取り出す。
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
+    internal static class ResponseItem {
+
+        /// <summary>
+        /// itemをTとして取得する。
+        /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// itemがnull、またはT以外の要素の場合。メッセージに実際の内容を含む。
+        /// </exception>
+        internal static T Get<T>(object item) where T : class {
+          T retVal = item as T;
+          if (retVal == null) {
+            throw new NullReferenceException(
+                string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                Resources.ErrorWbemMessage,
+                typeof(T).Name,
+                Describe(item)));
+          }
+          return retVal;
+        }
+
+
+        /// <summary>
+        /// 実際に格納されている要素を、メッセージ用の文字列にする。
+        /// </summary>
+        private static string Describe(object item) {
+          if (item == null) {
+            return Resources.ErrorNull;
+          }
+          ERROR error = item as ERROR;
+          if (error != null) {
+            return error.ToMessage();
+          }
+          return item.GetType().Name;
+        }
+    }
+
     [System.Serializable()]
     [System.CodeDom.Compiler.GeneratedCode("xsd", "2.0.50727.42")]
     [System.Diagnostics.DebuggerStepThrough()]
@@ -81,17 +121,12 @@
         /// <summary>
         /// ItemをIRETURNVALUEとして取得する。
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// ItemがIRETURNVALUEではない場合。ERRORの場合はそのコードと説明を含む。
+        /// </exception>
         public IRETURNVALUE IRETURNVALUE {
           get {
-            IRETURNVALUE retVal = Item as IRETURNVALUE;
-            if (retVal == null) {
-              throw new NullReferenceException(
-                  string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                  Resources.ErrorWbemMessage,
-                  typeof(IRETURNVALUE).Name,
-                  Resources.ErrorNull));
-            }
-            return retVal;
+            return ResponseItem.Get<IRETURNVALUE>(Item);
           }
         }
     }
@@ -112,6 +147,23 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string CODE;
+
+
+        /// <summary>
+        /// エラーコードと説明を、メッセージ用の文字列にする。
+        /// 説明がない場合はエラーコードのみとする。
+        /// </summary>
+        internal string ToMessage() {
+          if (string.IsNullOrEmpty(this.DESCRIPTION)) {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "ERROR (CODE={0})",
+                this.CODE);
+          }
+          return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+              "ERROR (CODE={0}, DESCRIPTION={1})",
+              this.CODE,
+              this.DESCRIPTION);
+        }
     }
     
     [System.Serializable()]
@@ -179,18 +231,13 @@
         /// <summary>
         /// ItemをMESSAGEとして取得する。
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// ItemがMESSAGEではない場合。メッセージに実際の要素名を含む。
+        /// </exception>
         public MESSAGE MESSAGE 
         {
           get {
-            MESSAGE retMessage = Item as MESSAGE;
-            if (retMessage == null) {
-              throw new NullReferenceException(
-                  string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                  Resources.ErrorWbemMessage,
-                  typeof(MESSAGE).Name,
-                  Resources.ErrorNull));
-            }
-            return retMessage;
+            return ResponseItem.Get<MESSAGE>(Item);
           }
         }
     }
@@ -317,18 +364,13 @@
         /// <summary>
         /// ItemをSIMPLERSPとして取得する。
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// ItemがSIMPLERSPではない場合。メッセージに実際の要素名を含む。
+        /// </exception>
         public SIMPLERSP SIMPLERSP 
         {
           get {
-            SIMPLERSP retVal = Item as SIMPLERSP;
-            if (retVal == null) {
-              throw new NullReferenceException(
-                  string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                  Resources.ErrorWbemMessage,
-                  typeof(SIMPLERSP).Name,
-                  Resources.ErrorNull));
-            }
-            return retVal;
+            return ResponseItem.Get<SIMPLERSP>(Item);
           }
         }
     }
@@ -528,18 +570,13 @@
         /// <summary>
         /// ItemをMETHODRESPONSEとして取得する。
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// ItemがMETHODRESPONSEではない場合。メッセージに実際の要素名を含む。
+        /// </exception>
         public METHODRESPONSE METHODRESPONSE 
         {
           get {
-            METHODRESPONSE retVal = Item as METHODRESPONSE;
-            if (retVal == null) {
-              throw new NullReferenceException(
-                  string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                  Resources.ErrorWbemMessage,
-                  typeof(METHODRESPONSE).Name,
-                  Resources.ErrorNull));
-            }
-            return retVal;
+            return ResponseItem.Get<METHODRESPONSE>(Item);
           }
         }
 
@@ -547,18 +584,13 @@
         /// <summary>
         /// ItemをIMETHODRESPONSEとして取得する。
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// ItemがIMETHODRESPONSEではない場合。メッセージに実際の要素名を含む。
+        /// </exception>
         public IMETHODRESPONSE IMETHODRESPONSE 
         {
           get {
-            IMETHODRESPONSE retVal = Item as IMETHODRESPONSE;
-            if (retVal == null) {
-              throw new NullReferenceException(
-                  string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                  Resources.ErrorWbemMessage,
-                  typeof(IMETHODRESPONSE).Name,
-                  Resources.ErrorNull));
-            }
-            return retVal;
+            return ResponseItem.Get<IMETHODRESPONSE>(Item);
           }
         }
     }
